The exit button is placed from the status bar's scale when it is created and then stays put. If the status bar is rescaled while the button is up, the two no longer line up, and the button can end up over or away from the bar. The button should stay at its proper place beside the bar for as long as it exists, with or without a player.

CreateExitButton names the new object, assigns exitButtonPos to its localPosition and returns it. That getter derives its result from the scale of the status bar and from the UI root size, so the value is only right for the moment it is read. The comment there even says that later scale changes do not move the button. Update does nothing about it either: it returns at once without a player and otherwise only deals with a dead one. The need is for the button to follow the same rule throughout its life.

The figures show how far it drifts. Take a root of 1280 by 720 and a button created at scale 1: x is -640 + 363 = -277 and y is 286. If the bar then shrinks to 0.5 on both axes, the getter yields x = -640 + 181.5 = -458.5 and y = 360 - 74 * 0.5 = 323. Under the present lines the button remains at (-277, 286). Under the new ones it goes to (-458.5, 323) on the next Update, and returns to (-277, 286) if the scale goes back to 1.

I poll from Update because these lines offer no notification for a scale change, and adding one would mean touching whatever resizes the bar. Writing localPosition unconditionally every frame would be shorter, but it would fight any other code that moves the button on purpose, since CreateExitButton hands the object to its caller. So I remember the last position that was applied and write again only when the computed one differs. A deliberate offset then survives until the layout really changes, at which point the button takes the computed place. Vector3's inequality tolerates tiny differences, and because I compare with the last applied value, slow drift still adds up and is picked up.

The call has to come ahead of the player check, otherwise the button would freeze whenever PlayerController.inst is null; the dead-player branch keeps its behaviour. With no button, or one already destroyed, Unity's object test is false and the status bar is not read at all. If the bar is scaled after this Update has run, the button catches up one frame later, which I accept. One thing still has to be checked: exitButton has a public setter, and an object assigned from elsewhere would be placed by the same rule on the next Update that finds the computed position different from the last applied one. Probably only CreateExitButton and the matching destroy method assign it.

A test should create the button at scale 1, change the status bar scale and run one Update, expecting the position to equal the new computed one, both with and without a player. It should also shift the button by hand at an unchanged scale and see that Update leaves it alone, then create a second button after a rescale and find it in the right place immediately. Finally, Update with no button should pass quietly. The comments in Update and CreateExitButton that describe the old behaviour need rewording too.

@@ -121,6 +121,12 @@
 			return new Vector3(-GameSystemBase.UIRootWidth * 0.5f + 363.0f * scale.x, base_height - (base_height - 286.0f) * scale.y, -2.0f);
 		}
 	}
+
+	/// <summary>
+	/// Position last applied to the exit button; it is moved again only when exitButtonPos differs
+	/// from this.
+	/// </summary>
+	private Vector3 m_exit_button_pos;
 
 	/// <summary>
 	/// タイマーアイコンのローカル座標.
@@ -255,8 +261,11 @@
 
 	private void Update()
 	{
-		// Nothing is done without a player; while the player is dead, the default menu is asked to
-		// close its submenu on every frame, not just once.
+		// The exit button comes first, so it follows the status bar even without a player.
+		this.FollowExitButtonPos();
+
+		// Nothing else is done without a player; while the player is dead, the default menu is
+		// asked to close its submenu on every frame, not just once.
 		if (PlayerController.inst == null) return;
 		if (PlayerController.inst.isDead)
 		{
@@ -385,11 +394,28 @@
 	public override GameObject CreateExitButton(string dispText)
 	{
 		// The name is set so OnChildClick recognises this object as the exit button; the position
-		// is computed once here, so later status bar scale changes do not move it.
+		// set here is kept up to date by FollowExitButtonPos when the status bar scale changes.
 		this.exitButton = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ExitButton");
 		this.exitButton.name = "ExitButton";
-		this.exitButton.transform.localPosition = this.exitButtonPos;
+		this.m_exit_button_pos = this.exitButtonPos;
+		this.exitButton.transform.localPosition = this.m_exit_button_pos;
 		return this.exitButton;
+	}
+
+	/// <summary>
+	/// Moves the exit button when the position derived from the status bar has changed.
+	/// </summary>
+	private void FollowExitButtonPos()
+	{
+		if (!this.exitButton) return;
+
+		// Compared with the last applied position, not the current one, so a button moved by other
+		// code is left alone until the layout itself changes.
+		Vector3 pos = this.exitButtonPos;
+		if (pos == this.m_exit_button_pos) return;
+
+		this.m_exit_button_pos = pos;
+		this.exitButton.transform.localPosition = pos;
 	}
 
 	/// <summary>
